Once the backdrop scrolling loops start, nothing can stop them. DisappearAndDisable zeroes the shared offset, but any XMovement or YMovement loop still running writes a new offset on the next frame. After its ten-second wait it restarts with a random target, so the backdrop drifts again after the game scene is hidden. The A debug key also piles up another pair of loops on every release.

We need a public way to end the running scrolling loops. Hiding the scene should use it so the reset offset stays put. The debug key should replace the current loops rather than add to them.

Today XMovement and YMovement are self-perpetuating. Each one eases its axis of Offset over duration seconds, pushing the result into _QOffset on every material in mats. It then waits ten seconds and calls StartCoroutine on a fresh copy of itself with a one-second ease to Random.Range(-1f, 1f). No flag or condition can break that chain. The only exit is the GameObject or component going away, which takes every coroutine on it down too.

DisappearAndDisable sets Offset to zero, writes it to every material, turns fog off and disables the three cameras. None of that touches the loops. Suppose YMovement(1f, 0.5f) is mid-ease when DisappearAndDisable runs. The next frame computes tk2dEasing.Ease(Offset.y, 0.5f, t/duration) starting from the freshly zeroed Offset.y, stores it back and writes it to the materials. The reset is undone within one frame. If the loop is instead inside its WaitForSeconds(10), the reset lasts until the wait ends. Then the loop starts a new YMovement toward a random target, and the backdrop scrolls again while the scene is supposedly hidden. OnApplicationQuit has the same race in principle, although little runs after it.

The A key in Update shows the second half of the problem. Its own comment admits it. Each release starts another pair of loops alongside any that already run. Two releases give two YMovement loops, each easing Offset.y toward its own target every frame from whatever value the other left behind. The bull scripts also start pairs whenever they want new motion, so the number of live loops can only grow.

What I want is one public operation that ends every loop currently running. Loops started after it must still run normally. That second part matters. The bull and tutorial code start YMovement and XMovement through their own StartCoroutine calls, and those must keep working exactly as today.

Unity's own stopping tools do not fit well. StopAllCoroutines on the GameMaster would also kill anything else started on this component. It would also miss loops that the bull scripts started on their own MonoBehaviours, because those coroutines belong to the caller and not to GameMaster. StopCoroutine by name only works for coroutines started by name, and none of these are. Keeping Coroutine handles would need every caller to route through GameMaster, and the existing calls pass the enumerator straight to their own StartCoroutine.

So I use a generation counter. A private int, m_MovementGeneration, lives on the component. Each loop reads it into a local when its body first runs. StopMovement simply increments the counter. A loop whose captured value no longer matches the field was started before the most recent stop, so it yields break at its next check. A loop started after the stop captures the new value and is unaffected.

This works no matter which MonoBehaviour's StartCoroutine drives the enumerator. It needs no change to any caller. Self-restarts keep working too: the restart call happens on GameMaster, and the new copy captures the current generation.

Where the checks go matters. I put one just before each loop computes and writes its eased value, so a stopped loop never touches Offset or the materials again. I put another just before each self-restart, after the ten-second wait, so a stopped loop that was sleeping does not spawn a successor. In YMovement the first check sits ahead of the comment about compounding easing. In XMovement it sits ahead of the Offset.x easing line.

I leave the pause wait loops unchanged. A loop stopped while customGUI.cachedBull.paused is true keeps yielding until the pause ends. It then reaches the check and exits without writing anything. That costs a few idle frames and no visible effect, and it keeps the pause logic untouched.

DisappearAndDisable calls StopMovement before it zeroes Offset, which is the main point of the change. Take the same example: a YMovement ease toward 0.5f is running when the scene is hidden. The counter moves, Offset becomes zero and is written to the materials. On its next frame the loop sees the mismatch and ends, so _QOffset stays at zero. If the loop was in its WaitForSeconds(10), it wakes, sees the mismatch and returns without starting a YMovement toward a random target.

When LoadingScene later calls AppearAndEnable and the bull scripts start new pairs, those capture the new generation and scroll as before. OnApplicationQuit gets the same call ahead of its reset, and I extend its summary comment to say so.

The A key now calls StopMovement before starting its pair. Repeated releases therefore restart the motion from the current offset with one pair of loops, rather than stacking more. I rewrite the comment above it, which would otherwise be false. The file header also claims that once Update starts the loops they keep looping. I change it to say they loop until StopMovement ends them and that DisappearAndDisable does so.

There is one consequence to be honest about. StopMovement ends every loop, including pairs that the bull scripts started. That is the intent when hiding the scene, and those scripts start fresh pairs when they next need motion. It does mean the A key now also cancels pairs they started. For a debug key, that is acceptable.

Stopping does not rewind anything. YMovement moves the BackgroundAssets transform toward endVal times 100 along with the vertical offset, and StopMovement leaves that transform wherever the last frame put it. DisappearAndDisable never restored it before either. Picking a rest position for it would be a separate decision, so I leave it.

A test should start a YMovement and an XMovement, call StopMovement, advance several frames and check that Offset and the materials' _QOffset no longer change. It should check that a loop stopped during its ten-second wait starts no successor. It should check that loops started after the stop still ease to their targets and restart. It should also check that DisappearAndDisable leaves _QOffset at zero after ten or more seconds of simulated time, and that two releases of A leave only one pair of loops writing.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a backdrop by writing one shared 2D offset into the _QOffset vector of every material in
  * mats. XMovement and YMovement each ease one axis in frame steps, wait ten seconds and restart
- * themselves with a random target, so once Update starts them they keep looping. YMovement also
+ * themselves with a random target, so once started they keep looping until StopMovement ends
+ * them; DisappearAndDisable stops them before zeroing the offset. YMovement also
  * moves the BackgroundAssets transform along with the vertical offset. Both loops stall while
  * customGUI.cachedBull is paused.
  */
@@ -72,6 +73,19 @@
 	    public Material[] mats;
 		
 		public Vector2 Offset = Vector2.zero;
+	
+		// Bumped by StopMovement; loops started before the bump end at their next check.
+		private int m_MovementGeneration = 0;
+	
+		/// <summary>
+		/// Ends every running XMovement and YMovement loop, whoever started it. The offset keeps
+		/// its current value, and loops started afterwards run normally.
+		/// </summary>
+		public void StopMovement ()
+		{
+			m_MovementGeneration++;
+		}
+	
 		public void AppearAndEnable ()
 		{
 			customGUI.enabled = true;
@@ -87,6 +101,8 @@
 	
 		public IEnumerator DisappearAndDisable ()
 		{
+			// Stop the scrolling loops first so they cannot write the offset back after the reset.
+			StopMovement();
 			
 			Offset.x = 0;
 			Offset.y = 0;
@@ -107,6 +123,9 @@
 			
 			float backgroundPos = 335;
 			
+			// Remembers which run of the loops this one belongs to, so StopMovement can end it.
+			int generation = m_MovementGeneration;
+			
 			if(endVal > 0)
 			{
 				// The background target is the offset scaled by 100, e.g. endVal 0.5 gives local y
@@ -132,6 +151,12 @@
 				while(customGUI.cachedBull.paused)
 				{
 					yield return 0;
+				}
+				
+				// A stopped loop leaves the offset and the background where they are.
+				if(generation != m_MovementGeneration)
+				{
+					yield break;
 				}
 				
 				// Each frame eases from the current value rather than the starting one, so the
@@ -152,6 +177,12 @@
 			
 			yield return new WaitForSeconds(10);
 			
+			// A loop stopped during the wait does not restart.
+			if(generation != m_MovementGeneration)
+			{
+				yield break;
+			}
+			
 			// Restarts with a one-second ease to a random target between -1 and 1.
 			StartCoroutine(YMovement(1, Random.Range(-1f, 1f)));
 		}
@@ -175,6 +206,10 @@
 		public IEnumerator XMovement (float duration, float endVal)
 		{
 			float t = 0f;
+			
+			// Remembers which run of the loops this one belongs to, so StopMovement can end it.
+			int generation = m_MovementGeneration;
+			
 			while (t < duration)
 			{
 				t += Time.deltaTime;
@@ -186,6 +221,12 @@
 				while(customGUI.cachedBull.paused)
 				{
 					yield return 0;
+				}
+				
+				// A stopped loop leaves the offset where it is.
+				if(generation != m_MovementGeneration)
+				{
+					yield break;
 				}
 				
 				float val = tk2dEasing.Ease(Offset.x, endVal, t/duration);
@@ -200,14 +241,22 @@
 			
 			yield return new WaitForSeconds(10);
 				
+			// A loop stopped during the wait does not restart.
+			if(generation != m_MovementGeneration)
+			{
+				yield break;
+			}
+			
 			StartCoroutine(XMovement(1f, Random.Range(-1f, 1f)));
 		}
 
 		/// <summary>
-		/// Zeroes the offset on the materials so play does not end with them scrolled.
+		/// Stops the scrolling loops and zeroes the offset on the materials so play does not end
+		/// with them scrolled.
 		/// </summary>
 		void OnApplicationQuit()
 		{
+			StopMovement();
 			Offset.x = 0;
 			Offset.y = 0;
 			foreach(Material M in mats)
@@ -221,8 +270,9 @@
 		{
 			if(Input.GetKeyUp(KeyCode.A))
 			{
-                // Each release of A starts another pair of self-restarting loops alongside any
-                // that are already running.
+                // Each release of A ends the loops that are running and starts one fresh pair
+                // of self-restarting loops in their place.
+                StopMovement();
                 StartCoroutine(YMovement(1f, 0f));
                 StartCoroutine(XMovement(1f, 0f));	
 			}
